Both typed collections promise to hold only their element type, but that promise holds only for removal. The indexer setter, Add and Insert write straight into the underlying storage, so the type checks never run for them. Null or a derived type can be stored freely. Such an entry then breaks Remove, which does validate and fails with a bare NullReferenceException on null.

Every write to either collection should be checked the same way:
- Null and any type other than exactly the element type are refused.
- Null is refused with an ArgumentNullException.
- A refused write leaves the collection unchanged.
- Existing callers that add exact instances see no difference.

Today both classes derive from CollectionBase and expose typed members over it. The typed members do not all use the same path into the storage. The indexer setter assigns to InnerList[Index], Add returns InnerList.Add(Value), and Insert calls InnerList.Insert. Only Remove goes through List.Remove. CollectionBase runs OnValidate and the matching OnInsert, OnSet or OnRemove hook only for calls made through its List view. So the four overrides in each class guard removal and nothing else.

The result is lopsided. On an empty VckPuntoColeccion, Add(null) returns 0 and stores a null. Contains(null) then answers true and the indexer getter at 0 returns null. Remove(null) reaches OnValidate, which calls Value.GetType() on null and throws NullReferenceException. The entry can still be cleared, but the typed Remove cannot take it out.

An instance of a type derived from VckPunto or VckAnalisis, if one exists, behaves the same way. The typed Add accepts it because the parameter type allows it. The exact-type comparison in the hooks would reject it, but the hooks never see it until someone tries to remove it.

There is a second inconsistency. CollectionBase implements IList explicitly through the same List path. Anyone who treats the collection as a plain IList therefore gets the full checks, while the typed Add that most code calls gets none. The file header and the class summary describe this split openly; they document it as the present behaviour, and a reader could easily take it for the intended design. The hooks exist to keep foreign values out, and they only do that if writes reach them.

The fix I want is to send every write through List. The indexer setter becomes List[Index] = value, Add returns List.Add(Value), and Insert calls List.Insert(Index, Value). CollectionBase then does the sequencing itself:
- A set checks the index range, then runs OnValidate and OnSet, and only then replaces the item.
- An add or insert runs OnValidate and OnInsert before touching InnerList, and insert checks its index first.
A rejected value therefore never reaches the storage. List.Add returns the same zero-based index that InnerList.Add returned, so the documented result of Add, 0 for the first item, still holds. Reads and lookups (the getter, IndexOf, Contains) keep using InnerList, since there is nothing to validate there.

I considered putting explicit type checks at the top of Add, Insert and the setter and leaving the storage calls as they are. That would copy the same comparison into three more places per class, next to the four hooks that already hold it. It would also leave two different validation routes, one for the typed members and one for the IList view. Routing through List makes the hooks the single place where the rule lives, which is what CollectionBase is built around.

Once the hooks are the only gate, their handling of null matters. Every hook currently calls GetType() on its argument straight away, so a null produces NullReferenceException, which says nothing about which argument was wrong. The base CollectionBase.OnValidate would throw ArgumentNullException for null, but these overrides replace it. I want null to fail with ArgumentNullException naming the parameter. With every write routed through the hooks, Add(null) would otherwise start throwing a NullReferenceException from inside the collection, and that would be worse than today.

The four hooks in each class repeat the same three-line check, differing only in the parameter name used in the message: "Value" in three of them and "newValue" in OnSet. I fold that into one private static helper per class, ValidarTipo(object Valor, string Parametro). It throws ArgumentNullException(Parametro, Parametro + " must not be null.") for null. For any runtime type other than exactly the element type it throws ArgumentException(Parametro + " must be of type VckPunto.", Parametro), or the VckAnalisis equivalent. Building the message from the parameter name reproduces the existing texts exactly, "Value must be of type VckPunto." and "newValue must be of type VckPunto.", so non-null rejections keep their message and ParamName.

The helper stays private and per class rather than shared, because each class compares against its own element type and the two classes share no common base of their own.

I keep all four overrides rather than dropping OnInsert, OnSet and OnRemove as redundant. CollectionBase calls OnValidate before each of them, so the second check can never fail for a value that passed the first. The overrides are protected members that a subclass may call or build on, though, and a second exact-type comparison costs next to nothing. Keeping them, each now a single call to the helper, changes nothing a subclass could observe.

A few cases need thought:
- The exact-type rule still rejects derived types. I keep that deliberately, because the task is to apply the existing rule everywhere, not to relax it.
- Index errors: for an out-of-range Insert or indexer set, CollectionBase checks the index before calling OnValidate. An out-of-range index with a null value therefore still reports ArgumentOutOfRangeException, as the raw InnerList call did.
- Remove(null) changes from NullReferenceException to ArgumentNullException. A caller would notice that, and the comment on VckPuntoColeccion.Remove has to say so. The comment on VckAnalisisColeccion.OnValidate, which says null fails on GetType(), also becomes false and needs the same correction.

Examples with values, for a VckPuntoColeccion holding one VckPunto p at index 0:
- Indexer set at 0 with null. Today it overwrites p with null. After the change it throws ArgumentNullException with ParamName "Value", from OnValidate, and index 0 still holds p.
- Add(new VckPunto()). Today it returns 1; after the change it also returns 1, with OnValidate and OnInsert having run first.
- Insert(0, null) on the same collection. Today it leaves Count at 2 with a null in front. After the change it throws ArgumentNullException and Count stays 1.

Documentation has to follow. The file header now says that writes bypass the hooks, and the VckPuntoColeccion summary lists the setter, Add and Insert as skipping them. Both become false, so I rewrite them to say that every write goes through List. The getter's comment warns that a stored object of another type makes the cast fail. That can no longer happen through this class's own members, so I reword it rather than leave a warning that misleads.

The VckAnalisisColeccion summary defers to VckPuntoColeccion and stays true. Its Remove comment says the type checks apply as in VckPuntoColeccion.Remove, and it stays true as well once that one is updated.

Callers should be unaffected. The service code fills the collections with Add(new VckPunto { ... }) and Add(new VckAnalisis { ... }), which are exact instances, so they pass validation and get the same indices back. The service classes also construct empty collections and expose the VckAnalisisColeccion through a static property; none of that depends on the write path.

Tests should pin down the following for both classes:
- Add, Insert and the indexer setter each throw ArgumentNullException for null and leave Count and contents unchanged.
- A derived-type instance is rejected with ArgumentException, ParamName "Value" for Add and Insert.
- Add of a valid item on an empty collection returns 0.
- Remove(null) throws ArgumentNullException.
- A valid set at an existing index replaces the item.
- Out-of-range Insert and set still throw ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Provides two typed lists built on CollectionBase, one for VckPunto items and one for VckAnalisis
- * items, and both follow the same pattern. Typed members cast to and from the base class's
- * InnerList storage. The On... overrides reject any object whose runtime type is not exactly the
- * element type. Only calls that go through the base List view reach those overrides; writes made
- * straight to InnerList do not.
+ * items, and both follow the same pattern. Reads and lookups use the base class's InnerList
+ * storage, while every write (indexer set, Add, Insert, Remove) goes through the base List view so
+ * that the On... overrides run. Those overrides reject null and any object whose runtime type is
+ * not exactly the element type, so nothing else can be stored through the typed members.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,9 @@
 namespace Dalnolix.VibraCHECK.Entity
 {
     /// <summary>
-    /// Stores VckPunto items in InnerList. The indexer setter, Add and Insert write to InnerList
-    /// directly, so no On... hook runs for them. Remove goes through List, so OnValidate and
-    /// OnRemove run first.
+    /// Stores VckPunto items in InnerList. The indexer setter, Add, Insert and Remove all go
+    /// through List, so OnValidate and the matching OnSet, OnInsert or OnRemove hook run before
+    /// the collection changes, and a rejected value leaves it untouched.
     /// </summary>
     public class VckPuntoColeccion : System.Collections.CollectionBase
     {
@@ -22,24 +22,27 @@
         {
             get
             {
-                // An out-of-range index throws ArgumentOutOfRangeException, and a stored object of
-                // another type makes the cast throw InvalidCastException.
+                // An out-of-range index throws ArgumentOutOfRangeException. The cast cannot fail for
+                // items stored through this class's members, since every such write is validated.
                 return (VckPunto)(InnerList[Index]);
             }
             set
             {
-                InnerList[Index] = value;
+                // Runs OnValidate and OnSet; an out-of-range index throws
+                // ArgumentOutOfRangeException before any check on the value.
+                List[Index] = value;
             }
         }
 
         /// <summary>
         /// Returns the zero-based position of the new item, for example 0 for the first Add to an
-        /// empty collection.
+        /// empty collection. OnValidate and OnInsert run first, so null or another type throws and
+        /// nothing is added.
         /// </summary>
         public int Add(VckPunto Value)
         {
 
-            return (InnerList.Add(Value));
+            return (List.Add(Value));
         }
 
         public int IndexOf(VckPunto Value)
@@ -51,15 +54,16 @@
         public void Insert(int Index, VckPunto Value)
         {
 
-            InnerList.Insert(Index, Value);
+            // Runs OnValidate and OnInsert before the item is placed.
+            List.Insert(Index, Value);
         }
 
         public void Remove(VckPunto Value)
         {
 
             // Going through List runs OnValidate and then OnRemove before removal. A null Value
-            // fails at Value.GetType() with NullReferenceException, and a value that is not
-            // present throws ArgumentException.
+            // throws ArgumentNullException, and a value that is not present throws
+            // ArgumentException.
             List.Remove(Value);
         }
 
@@ -72,39 +76,39 @@
 
         protected override void OnInsert(int Index, object Value)
         {
-
-            // Validate parameter Value
-            if (Value.GetType() != typeof(VckPunto))
-            {
-                throw new ArgumentException("Value must be of type VckPunto.", "Value");
-            }
+            ValidarTipo(Value, "Value");
         }
 
         protected override void OnRemove(int Index, object Value)
         {
-            // Validate parameter Value
-            if (Value.GetType() != typeof(VckPunto))
-            {
-                throw new ArgumentException("Value must be of type VckPunto.", "Value");
-            }
+            ValidarTipo(Value, "Value");
         }
 
         protected override void OnSet(int Index, object oldValue, object newValue)
         {
-            // Validate parameter newValue
-            if (newValue.GetType() != typeof(VckPunto))
-            {
-                throw new ArgumentException("newValue must be of type VckPunto.", "newValue");
-            }
+            ValidarTipo(newValue, "newValue");
         }
 
         protected override void OnValidate(object Value)
         {
 
             // Lista de Puntos
-            if (Value.GetType() != typeof(VckPunto))
-            {
-                throw new ArgumentException("Value must be of type VckPunto.", "Value");
+            ValidarTipo(Value, "Value");
+        }
+
+        /// <summary>
+        /// Shared check for every hook: null throws ArgumentNullException and any runtime type
+        /// other than exactly VckPunto throws ArgumentException, both naming Parametro.
+        /// </summary>
+        private static void ValidarTipo(object Valor, string Parametro)
+        {
+            if (Valor == null)
+            {
+                throw new ArgumentNullException(Parametro, Parametro + " must not be null.");
+            }
+            if (Valor.GetType() != typeof(VckPunto))
+            {
+                throw new ArgumentException(Parametro + " must be of type VckPunto.", Parametro);
             }
         }
     }
@@ -122,14 +126,16 @@
             }
             set
             {
-                InnerList[Index] = value;
+                // Runs OnValidate and OnSet before the item is replaced.
+                List[Index] = value;
             }
         }
 
         public int Add(VckAnalisis Value)
         {
 
-            return (InnerList.Add(Value));
+            // Runs OnValidate and OnInsert first; the returned index is unchanged.
+            return (List.Add(Value));
         }
 
         public int IndexOf(VckAnalisis Value)
@@ -141,7 +147,8 @@
         public void Insert(int Index, VckAnalisis Value)
         {
 
-            InnerList.Insert(Index, Value);
+            // Runs OnValidate and OnInsert before the item is placed.
+            List.Insert(Index, Value);
         }
 
         public void Remove(VckAnalisis Value)
@@ -161,40 +168,40 @@
 
         protected override void OnInsert(int Index, object Value)
         {
-
-            // Validate parameter Value
-            if (Value.GetType() != typeof(VckAnalisis))
-            {
-                throw new ArgumentException("Value must be of type VckAnalisis.", "Value");
-            }
+            ValidarTipo(Value, "Value");
         }
 
         protected override void OnRemove(int Index, object Value)
         {
-            // Validate parameter Value
-            if (Value.GetType() != typeof(VckAnalisis))
-            {
-                throw new ArgumentException("Value must be of type VckAnalisis.", "Value");
-            }
+            ValidarTipo(Value, "Value");
         }
 
         protected override void OnSet(int Index, object oldValue, object newValue)
         {
-            // Validate parameter newValue
-            if (newValue.GetType() != typeof(VckAnalisis))
-            {
-                throw new ArgumentException("newValue must be of type VckAnalisis.", "newValue");
-            }
+            ValidarTipo(newValue, "newValue");
         }
 
         protected override void OnValidate(object Value)
         {
 
             // An exact type match is required here too, so subclasses of VckAnalisis throw, and a
-            // null Value fails on GetType().
-            if (Value.GetType() != typeof(VckAnalisis))
-            {
-                throw new ArgumentException("Value must be of type VckAnalisis.", "Value");
+            // null Value throws ArgumentNullException.
+            ValidarTipo(Value, "Value");
+        }
+
+        /// <summary>
+        /// Shared check for every hook: null throws ArgumentNullException and any runtime type
+        /// other than exactly VckAnalisis throws ArgumentException, both naming Parametro.
+        /// </summary>
+        private static void ValidarTipo(object Valor, string Parametro)
+        {
+            if (Valor == null)
+            {
+                throw new ArgumentNullException(Parametro, Parametro + " must not be null.");
+            }
+            if (Valor.GetType() != typeof(VckAnalisis))
+            {
+                throw new ArgumentException(Parametro + " must be of type VckAnalisis.", Parametro);
             }
         }
     }
